Controls built on ObservableUserControl often expose values computed from other properties, such as tooltips and enabled states. Today a change notification covers only the one property named, so each setter has to remember to raise further notifications by hand, and a forgotten one leaves a binding showing a stale value. A control should be able to state once which properties are computed from which others. A change to a source property should then also notify everything computed from it, directly or through several steps, each name once and the source first. Controls that state nothing must behave exactly as now.

OnPropertyChanged copies the PropertyChanged delegate, checks it for null and invokes it once with the single name it was given. That is all it does, so the class has no idea that one property may be computed from another. If a control has an Area computed from Width, a notification for Width refreshes the binding on Width and leaves the one on Area alone.

Controls in the program make up for this by calling OnPropertyChanged themselves with literal names such as "ExposureDelayTimeUnitToolTip", "StreamVisible" or "HighGainIsEnabled". Those are probably computed values, though each panel still has to be checked before it is moved over. The documentation of the method says it should not be called separately, so the base class forbids the very thing its users need and offers nothing instead. The knowledge of what depends on what ends up spread over setters, where one missing line gives a stale control and no error.

I want the relation declared once per control and applied in OnPropertyChanged. That is the right spot because both the automatic route from SetValue, which the documentation describes, and the direct calls pass through it. Handling it only in SetValue would miss a direct call for a source property. An attribute on the computed property would read nicely, but it needs reflection over the control type and more machinery than a small base class deserves. A protected RegisterDerivedProperties, taking the source name and any number of computed names, fits the string-based style already used here. I say derived rather than dependent so nobody confuses it with WPF dependency properties.

The relation can have several steps: Label may be computed from Area, which is computed from Width. So I collect the affected names first, starting with the changed one and extending the list while walking it. A name already in the list is not added again, which gives two things at once: a property reachable by two paths is notified once, and a circular declaration ends instead of looping forever. A linear Contains is fine for the handful of names a control will have.

With Width declared as the source of Area, and Area as the source of Label, OnPropertyChanged("Width") raises one event today, for Width. With the new code it raises three, in the order Width, Area, Label. If Label is also declared directly under Width after Area, the result is still those three names in that order. For a circular pair where A leads to B and B leads back to A, a notification for A gives A and then B, and stops there.

A null or empty name needs care. The method accepts either today and passes it on in PropertyChangedEventArgs, where WPF takes it to mean that every property has changed. A dictionary lookup with a null key throws, so I return the single name before any lookup in that case; a refresh of everything has no need of extra names anyway. With nothing registered, every other name also yields a list of one, so the existing direct callers get the same single event with the same sender and name.

The delegate copy stays, and all events of one notification go through that same copy. A handler that unsubscribes during the first event can therefore still receive the derived ones, which I accept as the price of the existing protection against a null invocation. Because the names are collected before the first event goes out, a handler that changes another property or registers something does not disturb the loop. The dictionary itself has no lock, so the documentation asks for registration in the constructor, before notifications can arrive from other threads.

A test should use a small derived control that records event names. It should pin down the single event without registration, the chain and its order, one event for a property reached twice, the end of a circular declaration, and that null and empty names still give exactly one event. Registering twice for the same source should add to the earlier names and not replace them, so that deserves a case too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -16,6 +17,28 @@
         /// Setting true enables properties to always notify even if value has not changed.
         /// </summary>
         protected bool ForcePropertyChange { get; set; }
+
+        /// <summary>
+        /// The names of the properties computed from a source property, by the name of the source property.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _DerivedProperties = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Declares properties that are computed from another property, so that they are notified whenever the source property is. Call this in the constructor
+        /// of the control, before any property changes. Repeated calls for the same source property add to the earlier ones.
+        /// </summary>
+        /// <param name="sourcename"></param>
+        /// <param name="derivednames"></param>
+        protected void RegisterDerivedProperties(string sourcename, params string[] derivednames)
+        {
+            List<string> names;
+            if (!_DerivedProperties.TryGetValue(sourcename, out names))
+            {
+                names = new List<string>();
+                _DerivedProperties.Add(sourcename, names);
+            }
+            names.AddRange(derivednames);
+        }
 
         /// <summary>
         /// Sets the value - use this in your setters to set the backing value and cause the property changed event to fire.
@@ -54,7 +77,8 @@
 
         /// <summary>
         /// Notifies that a property has been changed. Called by all setters that return an altered value. This method should not be called separately - rather it's called
-        /// automatically in SetValue(), based on the value returned from SetValue(), in property setters.
+        /// automatically in SetValue(), based on the value returned from SetValue(), in property setters. Properties declared with RegisterDerivedProperties()
+        /// are notified after the property they are computed from.
         /// </summary>
         /// <param name="name"></param>
         protected void OnPropertyChanged([CallerMemberName] string name = null)
@@ -64,8 +88,45 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(name));
+                foreach (string affectedname in GetAffectedProperties(name))
+                {
+                    handler(this, new PropertyChangedEventArgs(affectedname));
+                }
             }
+        }
+
+        /// <summary>
+        /// Lists the changed property, followed by every property computed from it directly or through other properties. Each name appears once.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private List<string> GetAffectedProperties(string name)
+        {
+            List<string> affected = new List<string> { name };
+
+            // A null or empty name already stands for all properties.
+            if (string.IsNullOrEmpty(name))
+            {
+                return affected;
+            }
+
+            // The list grows while it is walked. Skipping known names also ends circular declarations.
+            for (int i = 0; i < affected.Count; i++)
+            {
+                List<string> derivednames;
+                if (_DerivedProperties.TryGetValue(affected[i], out derivednames))
+                {
+                    foreach (string derivedname in derivednames)
+                    {
+                        if (!affected.Contains(derivedname))
+                        {
+                            affected.Add(derivedname);
+                        }
+                    }
+                }
+            }
+
+            return affected;
         }
     }
 
